The setting names are only available as separate constants. Code that has to work through one subject, such as net time or surcharges, must list the names by hand, and nothing can say whether a name found in stored data is one we define. Names that differ only in an ending or in capitalisation make such lists easy to get wrong. We want the names available by subject and as a complete list, both read-only, plus an exact, case-sensitive check of whether a name is a known setting. Table names do not count as settings. Existing constants and their values must stay as they are.

The class is a flat run of const strings. Each setting name can be reached through its own constant and in no other way. The header comment says as much: the class has no behavior of its own. That serves a caller who wants one particular setting and knows its constant. It gives nothing to a caller who wants every setting on one subject, or who holds a string and wants to know whether it is a setting at all.

The second case matters because the string is what gets compared and stored. If a row carries a name with a wrong ending, no lookup by constant finds it, and nothing here helps to notice that the row is an orphan. Any code that wants to check would have to repeat all the constants in its own list, and that list goes stale as soon as a new constant appears here.

The tempting shortcut is to group by prefix, since many values look regular. The comment on the mail setting rules this out: it uses the capitalization KernArbeitsZeit, while the window values are spelled like Kernarbeitszeit2Ende, so a case-sensitive prefix match misses one of them. Ignoring case would repair that group, but it would not put EINSTELLUNG_DOUBLE_HOLIDAY_SURCHARGE_ON_WEEKEND with the surcharge values, whose strings start with Zuschlag. Subject is something a person has to state.

Reflection over the const fields is the other obvious route. It would give the complete list without upkeep, but not the subjects, and it would make the result depend on how a field is named. I prefer lists written out from the constants themselves. A renamed or removed constant then breaks the build at the list, and no string is spelled a second time.

So each subject gets a static readonly ReadOnlyCollection of strings, placed after the constants it mainly covers. The names start with EINSTELLUNGEN_, the plural, which keeps them close to the existing style and still distinct from the single settings. I do not want plain arrays in public fields: readonly protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection exposes no way to do that.

Some constants stand apart from their subject. EINSTELLUNG_ZEITERFASSUNG_AKTIV_SEIT comes after the time recording list, and the mail setting comes well before the core time list. I leave every constant where it is and let the lists refer to them. Constants can be referenced regardless of their position in the class, so this is safe, and moving them would only add noise.

A few names fit no subject well: the two time texts, the last nightly check, the pending validation flag and the maximum working time. I put these in EINSTELLUNGEN_SONSTIGE instead of forcing them into a group where a caller would be surprised to get them. The groups are meant not to overlap, so each setting belongs to exactly one, and their sizes add up to 57 names.

The complete list, ALLE_EINSTELLUNGEN, is built from the groups and not written out again. That leaves one place to extend when a setting is added. There is one trap: static field initializers run in textual order, so this field has to stand below every group it reads. If it moved above one, it would pick up a null there and type initialization would fail. It sits at the end of the class, and its comment states the rule for whoever adds the next group.

IsEinstellung asks that list whether it contains the name. The default string comparison is ordinal, so case counts, which is what we want when spellings matter this much. Passing null gives false, because no entry is null, and I see no reason to throw for a plain question. The scan is linear over 57 short strings, so a hash set would add a second structure for little gain.

Take the string NettozeitAktiviert. Today a caller can compare it with EINSTELLUNG_NETTOZEIT_IST_GLOBAL_AKTIVIERT if it already suspects that constant, but there is no general answer. With the new method the answer is true, and the name is also the last entry of EINSTELLUNGEN_NETTOZEIT. The variant nettozeitaktiviert gives false, so a row with that spelling can be recognised as one that no constant matches.

Take the surcharges next. A caller that wants them all today writes six constants, and it is easy to stop at the five Zuschlag names and forget DoubleHolidaySurchargeOnWeekend. EINSTELLUNGEN_ZUSCHLAG holds all six in declaration order. A table name such as TimeUeberstunden gives false from IsEinstellung, even though its constant sits among the settings, because the TABLE_ constants appear in no group.

Compatibility is straightforward. Every const keeps its name and value, so existing uses compile to the same strings, and reading a const does not trigger the new static initializers. The lists do behave differently from the constants in one respect: they are read from this assembly at run time, not copied into callers. After a value change, a caller that was not rebuilt would hold the old constant while the list already has the new one. The rule about rebuilding therefore still matters, and the header should mention the difference along with the lists, since its sentence about having no behavior stops being true.

The remaining weakness is a constant that someone adds and forgets to put in a group. The compiler cannot catch that, so a test should. It can use reflection to collect the literal fields whose names start with EINSTELLUNG_ and compare their values with ALLE_EINSTELLUNGEN in both directions, also checking that no value occurs twice. Reflection suits a test well, because there it guards the written lists and does not replace them.

Beyond that, a test should pin the exact comparison: true for NettozeitAktiviert, false for its lower-case form, for TimeUeberstunden, for the empty string and for null. It should also check that the core time group contains both KernArbeitsZeitMailSenden and Kernarbeitszeit2Ende, as that is the grouping a prefix match gets wrong. Trying to add through the IList interface should throw NotSupportedException, which fixes the read-only promise.

@@ -3,8 +3,13 @@
  * the string value, not the constant's name, is what any comparison sees. Being const fields, the
  * values are copied into every assembly compiled against them, so changing one also requires
  * rebuilding those callers. Any stored data already holding the old string would no longer match.
- * The class has no behavior of its own.
+ * The EINSTELLUNGEN_ lists group the setting names by subject, and IsEinstellung checks a name
+ * against all of them. Unlike the constants, the lists are read from this assembly at run time.
+ * A new EINSTELLUNG_ constant must also be entered in exactly one of the lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Evrolor.CommonDatabase.Core
 {
 	public class DBConst
@@ -24,6 +29,14 @@
                                         "UebergeordnetAlgemein";
         public const string EINSTELLUNG_UEBERGEORDNETE_EINSTELLUNGEN_UBERSTUNDEN =
                                         "UebergeordnetUberstunden";
+        /// <summary>
+        /// All settings about the use of superordinate settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_UEBERGEORDNET = Gruppe(
+                                        EINSTELLUNG_UEBERGEORDNETE_EINSTELLUNGEN_VERWENDEN,
+                                        EINSTELLUNG_UEBERGEORDNETE_EINSTELLUNGEN_ALGEMEIN,
+                                        EINSTELLUNG_UEBERGEORDNETE_EINSTELLUNGEN_UBERSTUNDEN);
+
         /// <summary>
         /// UeberstundenMax and UeberstundenKontoMax are distinct strings; pick by value, since the
         /// constant names differ only by KONTO.
@@ -45,6 +58,18 @@
                                         "AktTagImSaldoBeruecksichtigen";
         public const string EINSTELLUNG_GLEICH_TAGE_IM_SALDO_BERUECKSICHTIGEN =
                                         "GleichTageImSaldoBeruecksichtigen";
+        /// <summary>
+        /// All settings about overtime, missing hours and the balance.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_UEBERSTUNDEN = Gruppe(
+                                        EINSTELLUNG_UEBERSTUNDEN_MAXIMAL,
+                                        EINSTELLUNG_UEBERSTUNDEN_VERFALL,
+                                        EINSTELLUNG_UEBERSTUNDEN_KONTO_MAXIMAL,
+                                        EINSTELLUNG_UEBERSTUNDEN_AUSZAHLEN,
+                                        EINSTELLUNG_MINUSSTUNDEN_VERRECHNEN,
+                                        EINSTELLUNG_AKT_TAG_IM_SALDO_BERUECKSICHTIGEN,
+                                        EINSTELLUNG_GLEICH_TAGE_IM_SALDO_BERUECKSICHTIGEN);
+
         public const string EINSTELLUNG_JUGENDLICHER =
                                         "Jugendlicher";
         public const string EINSTELLUNG_MUTTER =
@@ -55,6 +80,16 @@
                                         "Mindestlohnpflicht";
         public const string EINSTELLUNG_KLEINSTARBEITNEHMER =
                                         "Kleinstarbeitnehmer";
+        /// <summary>
+        /// All settings that describe the status of an employee.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_ARBEITNEHMER = Gruppe(
+                                        EINSTELLUNG_JUGENDLICHER,
+                                        EINSTELLUNG_MUTTER,
+                                        EINSTELLUNG_SOZIALVERSICHERUNGSPFLICHT,
+                                        EINSTELLUNG_MINDESTLOHNPFLICHT,
+                                        EINSTELLUNG_KLEINSTARBEITNEHMER);
+
         public const string EINSTELLUNG_RUESTZEIT =
                                         "Ruestzeit";
         public const string EINSTELLUNG_ZEITERFASSUNG_AKTIV =
@@ -66,6 +101,17 @@
         public const string EINSTELLUNG_KEINE_ZEIT_BUCHUNGEN =
                                         "KeineZeitBuchungen";
         /// <summary>
+        /// All settings about time recording, including EINSTELLUNG_ZEITERFASSUNG_AKTIV_SEIT below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_ZEITERFASSUNG = Gruppe(
+                                        EINSTELLUNG_RUESTZEIT,
+                                        EINSTELLUNG_ZEITERFASSUNG_AKTIV,
+                                        EINSTELLUNG_ZEITERFASSUNG_AKTIV_SEIT,
+                                        EINSTELLUNG_SHOW_BTN_NEW_TIMETABLEENTRY,
+                                        EINSTELLUNG_PREDEFINED_ABSENCE,
+                                        EINSTELLUNG_KEINE_ZEIT_BUCHUNGEN);
+
+        /// <summary>
         /// The value uses the capitalization KernArbeitsZeit, unlike the
         /// Kernarbeitszeit1Start-style values below, so a case-sensitive prefix match would not
         /// group them.
@@ -79,6 +125,13 @@
         public const string EINSTELLUNG_MINDESTLOHN =
                                         "Mindestlohn";
         /// <summary>
+        /// All settings that hold a wage limit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_LOHN = Gruppe(
+                                        EINSTELLUNG_MAXIMALLOHN_GERINGF_BESCH,
+                                        EINSTELLUNG_MINDESTLOHN);
+
+        /// <summary>
         /// These two carry the TABLE_ prefix like TABLE_EINSTELLUNG although they sit among the
         /// EINSTELLUNG_ values; their strings differ only by the Sonderkonto suffix.
         /// </summary>
@@ -103,6 +156,16 @@
                                         "Kernarbeitszeit2Start";
         public const string EINSTELLUNG_KERNARBEITSZEIT_2_ENDE =
                                         "Kernarbeitszeit2Ende";
+        /// <summary>
+        /// All settings about core time, including the differently capitalized mail setting.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_KERNARBEITSZEIT = Gruppe(
+                                        EINSTELLUNG_KERNARBEITSZEIT_MAIL_SENDEN,
+                                        EINSTELLUNG_KERNARBEITSZEIT_1_START,
+                                        EINSTELLUNG_KERNARBEITSZEIT_1_ENDE,
+                                        EINSTELLUNG_KERNARBEITSZEIT_2_START,
+                                        EINSTELLUNG_KERNARBEITSZEIT_2_ENDE);
+
         public const string EINSTELLUNG_BERECHNUNGSVERF_AUTOM_PAUSENABZUG =
                                         "BerechnungsverfAutomPausenabzug";
         /// <summary>
@@ -153,6 +216,20 @@
 		public const string EINSTELLUNG_NETTOZEIT_IST_GLOBAL_AKTIVIERT =
 											"NettozeitAktiviert";
 		/// <summary>
+		/// All settings about net time: both activation values and the Von and Bis pair of each day.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_NETTOZEIT = Gruppe(
+											EINSTELLUNG_NETTOZEIT_AKTIV,
+											EINSTELLUNG_NETTOZEIT_VON_MO, EINSTELLUNG_NETTOZEIT_BIS_MO,
+											EINSTELLUNG_NETTOZEIT_VON_DI, EINSTELLUNG_NETTOZEIT_BIS_DI,
+											EINSTELLUNG_NETTOZEIT_VON_MI, EINSTELLUNG_NETTOZEIT_BIS_MI,
+											EINSTELLUNG_NETTOZEIT_VON_DO, EINSTELLUNG_NETTOZEIT_BIS_DO,
+											EINSTELLUNG_NETTOZEIT_VON_FR, EINSTELLUNG_NETTOZEIT_BIS_FR,
+											EINSTELLUNG_NETTOZEIT_VON_SA, EINSTELLUNG_NETTOZEIT_BIS_SA,
+											EINSTELLUNG_NETTOZEIT_VON_SO, EINSTELLUNG_NETTOZEIT_BIS_SO,
+											EINSTELLUNG_NETTOZEIT_IST_GLOBAL_AKTIVIERT);
+
+		/// <summary>
 		/// The value is IsPendingValidation, with an Is prefix unlike its neighbors, so it cannot
 		/// be built from the constant name.
 		/// </summary>
@@ -165,6 +242,13 @@
         /// </summary>
         public const string EINSTELLUNG_PAUSEN_PARENT_STATUS =
                                             "PauseSettingsParent";
+        /// <summary>
+        /// All settings about breaks.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_PAUSEN = Gruppe(
+                                            EINSTELLUNG_BERECHNUNGSVERF_AUTOM_PAUSENABZUG,
+                                            EINSTELLUNG_PAUSEN_PARENT_STATUS);
+
         public const string EINSTELLUNG_ZUSCHLAG_AKTIV =
                                             "ZuschlagAktiv";
         /// <summary>
@@ -183,5 +267,65 @@
         /// </summary>
         public const string EINSTELLUNG_DOUBLE_HOLIDAY_SURCHARGE_ON_WEEKEND =
                                             "DoubleHolidaySurchargeOnWeekend";
+        /// <summary>
+        /// All settings about surcharges, including the English-named one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_ZUSCHLAG = Gruppe(
+                                            EINSTELLUNG_ZUSCHLAG_AKTIV,
+                                            EINSTELLUNG_ZUSCHLAG_AKTIV_MITARBEITER,
+                                            EINSTELLUNG_ZUSCHLAG_AUTO_UMWANDLUNG,
+                                            EINSTELLUNG_ZUSCHLAG_MIT_RUESTZEIT,
+                                            EINSTELLUNG_ZUSCHLAG_MIT_VORMONATSSALDO,
+                                            EINSTELLUNG_DOUBLE_HOLIDAY_SURCHARGE_ON_WEEKEND);
+
+        /// <summary>
+        /// The settings that belong to none of the other lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EINSTELLUNGEN_SONSTIGE = Gruppe(
+                                            EINSTELLUNG_LETZTE_NAECHTLICHE_PRUEFUNG,
+                                            EINSTELLUNG_ANFANGSZEITTEXT,
+                                            EINSTELLUNG_ENDEZEITTEXT,
+                                            EINSTELLUNG_PANDING_VALIDATION_AKTIVIERT,
+                                            EINSTELLUNG_MAX_ARBEITS_ZEIT);
+
+        /// <summary>
+        /// Every setting name, without the TABLE_ values. Must stay below all lists it is built
+        /// from, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALLE_EINSTELLUNGEN = Zusammenfassen(
+                                            EINSTELLUNGEN_UEBERGEORDNET,
+                                            EINSTELLUNGEN_UEBERSTUNDEN,
+                                            EINSTELLUNGEN_ARBEITNEHMER,
+                                            EINSTELLUNGEN_ZEITERFASSUNG,
+                                            EINSTELLUNGEN_LOHN,
+                                            EINSTELLUNGEN_KERNARBEITSZEIT,
+                                            EINSTELLUNGEN_NETTOZEIT,
+                                            EINSTELLUNGEN_PAUSEN,
+                                            EINSTELLUNGEN_ZUSCHLAG,
+                                            EINSTELLUNGEN_SONSTIGE);
+
+        /// <summary>
+        /// True if the name is exactly one of the setting names; case counts, null gives false.
+        /// </summary>
+        public static bool IsEinstellung(string name)
+        {
+            return ALLE_EINSTELLUNGEN.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> Gruppe(params string[] namen)
+        {
+            return new ReadOnlyCollection<string>(namen);
+        }
+
+        private static ReadOnlyCollection<string> Zusammenfassen(
+            params ReadOnlyCollection<string>[] gruppen)
+        {
+            List<string> namen = new List<string>();
+            foreach (ReadOnlyCollection<string> gruppe in gruppen)
+            {
+                namen.AddRange(gruppe);
+            }
+            return new ReadOnlyCollection<string>(namen);
+        }
     }
 }
